Someone editing a user's roles can tick and untick several boxes and then change their mind, but the view has no way to ask the controller to undo that. The ticks have to be put back by hand, from memory. Let the view return the role ticks to what is stored for the user, without moving the user's place in the grid. Access flags are out of scope.

Today the only code that puts the check boxes in line with the stored roles is SetupRoleView. It creates a new Role, rebinds the grid to a fresh role list, clears the selection and the active row, fetches the user's rows into _dsUserRoles and sets each check box by whether its RoleId is among them. It is protected, so a view holding the controller cannot call it. It would also be a heavy way to undo a few clicks, since it rebinds everything and drops the row the user is on.

The useful part for an undo is the second half: fetch the stored rows, then set the boxes. I split that half into a private LoadStoredRoles, which SetupRoleView calls at the point where the fetch happens now, so the setup steps keep their order. A new public RevertRoles uses the same half but leaves the grid's binding alone. I prefer this to making SetupRoleView public, which would offer callers a rebind they do not need.

I considered setting the boxes from the _dsUserRoles already in memory, which saves a fetch. The field's own comment argues against it: new assignments are appended there before they are saved. If a save fails after C is appended to stored roles A and B, memory holds A, B and C, and an undo from memory ticks C although it is not stored. Fetching again gives A and B. The cost is one query per undo, which is fine for something a person clicks.

The active row needs care. A box the user has just clicked may still be in edit, and its pending value could land on top of the restored one. SetupRoleView already sets ActiveRow to null before it touches the boxes; RevertRoles does the same, which should end any such edit, and afterwards it makes the remembered row active again. If no row was active, it simply stays null. If the fetch throws, the exception reaches the caller with the ticks as the user left them, though without an active row. The four access flags are not part of this, and the summary on RevertRoles says so, because a view offering a general cancel has to deal with them itself.

Take stored roles A and B, where the user unticks B and ticks C, so the grid shows A and C. At present the view can only leave it that way or have the user click both boxes again. With RevertRoles the grid shows A and B, C is unticked, and the row the user was on is active. With nothing altered, the call sets every box to the value it already has. A test should pin down the A, B, C case, the restored active row, and an undo after a failed save, where C must end up unticked. The comment on _dsUserRoles names SetupRoleView as the loader, so it has to mention the undo as well.

@@ -20,8 +20,8 @@
 
         private GARMEVIO.Enterprise.Business.Role _role;
         /// <summary>
-        /// User role rows that SetupRoleView loads for ActiveRow. New role assignments are appended
-        /// here before they are saved.
+        /// User role rows that LoadStoredRoles loads for ActiveRow, on setup and again on each
+        /// RevertRoles. New role assignments are appended here before they are saved.
         /// </summary>
         private GARMEVIO.Enterprise.Models.GenDataSets.Client.dsUserRoles _dsUserRoles;
         #endregion Members
@@ -102,6 +102,14 @@
 
             View.RolesGrid.Selected.Rows.Clear();
             View.RolesGrid.ActiveRow = null;
+            LoadStoredRoles();
+        }
+
+        /// <summary>
+        /// Fetches the roles stored for ActiveRow and sets every check box in the grid to match.
+        /// </summary>
+        private void LoadStoredRoles()
+        {
             _dsUserRoles = _role.GetUserRoles(ActiveRow.twEntityId);
 
             List<Guid> RolesData = new List<Guid>();
@@ -120,6 +128,22 @@
                     row.Cells["checkBox"].Value = false;
             }
         }
+
+        /// <summary>
+        /// Discards unsaved role ticks and shows the roles stored for the user again. The active
+        /// grid row is kept. The access flags in the view are not touched.
+        /// </summary>
+        public void RevertRoles()
+        {
+            UltraGridRow activeGridRow = View.RolesGrid.ActiveRow;
+
+            // Leaving the row first ends an edit in its check box, so that a pending tick cannot
+            // overwrite the restored value.
+            View.RolesGrid.ActiveRow = null;
+            LoadStoredRoles();
+            View.RolesGrid.ActiveRow = activeGridRow;
+        }
+
         #region Modified
 
         public bool UserAccessModified()
